When no assembly category fits an assembly, `SetAssemblyCategory` returns false, exactly as it does when the category is already correct. Nothing tells the caller which limit or profile pattern ruled a category out, so people who maintain categories must compare dimensions, weights and profiles by hand.

We want a way to ask an assembly row, for a given set of parts, why each available category is or is not suitable, without changing the assembly. The answer must agree with the rules of the automatic choice. `SetAssemblyCategory` must keep choosing the same category and returning the same values.

`SetAssemblyCategory` has a narrow contract. Its summary says that it returns true only when a category was found and differs from the current `ASS_CAT_ID`, and false both when nothing matches and when the id is unchanged. A caller that receives false therefore cannot tell success from failure, and in the failure case it has no hint about the cause.

The information does exist for a moment. `GetMatchingParts` runs the tests against one category row and leaves at the first one that fails, but every exit is the same `return false`. A length below `ASS_CAT_MIN_LEN`, a total weight over `ASS_CAT_MAX_WEIGHT` and a profile that matches no pattern all collapse into one value. `SearchByType` then moves on to the next row, and the reason is lost.

The natural remedy is to let the matching method return the reason instead of a boolean. I give it an enum result, `AssemblyCategoryRejection`, in which `None` means that every test passed and each other member names one exit. The search then compares the result with `None`, which is the same decision as before in another form.

The alternative is a separate diagnostic method that repeats the comparisons and leaves the matching code alone. I reject it because the rules have details that are easy to copy wrongly. The dimension minimum is inclusive, the maximum is exclusive, a maximum of 0 means no limit, and the weight limits use a strict comparison. Two copies would drift apart, and a diagnosis that disagrees with the automatic choice is worse than none.

I also consider collecting every failed test per category with a flags enum. That would tell more, but the tests would have to continue after the first failure. The automatic search would then reach the profile tests for categories that it now discards on length alone, with more work and possibly exceptions that do not occur today. Reporting the first failing test keeps each early exit where it is.

Take an assembly with length 1200 and a category with minimum 1000 and maximum 1200. The minimum test passes because 1000 is not greater than 1200, and the maximum test fails because 1200 >= 1200. The present lines return false. The new lines return `LengthAtOrAboveMaximum`, and the search still skips the category because that is not `None`. I choose the member name so that it states the exclusive bound, since an assembly exactly at the maximum is the case that surprises people.

Take next an assembly whose dimensions pass and whose total weight is 500, against a weight limit of 450. The present lines return false again, so this case looks identical to the previous one. The new lines return `TotalWeightAboveMaximum`. With a total weight of exactly 450 the strict comparison does not reject, and the check moves on to the heaviest part, as it does now.

The public entry point is `GetCategoryRejections`, which takes the same parameters as `SetAssemblyCategory`, including the optional profile table. It only reads: it never assigns `ASS_CAT_ID`, so a screen can call it without altering the assembly. It returns a list of pairs, each with a category id and its result. I prefer a list to a dictionary because the search takes the first match in row order, so the order of the answer carries meaning. A list also keeps both entries if two rows convert to the same id, for example when missing ids are read as 0.

Categories that fit stay in the list with `None` instead of being left out. The first `None` entry is then the category that the automatic choice takes, and any later `None` entries show categories that would also fit but lose on row order. If I omitted them, a caller could not distinguish a suitable category from one that was never tested.

The search has a precondition that the diagnosis must share: more than one part, and an `ASS_PRI` that is neither null nor DBNull. I move this condition into `CanSearchCategory` and the access to the category rows into `GetCategoryRows`, so both paths use the same gate and the same rows. When the condition is not met, the new method returns an empty list. An empty list also results when the category table has no rows, and the summary has to state both cases so that nobody reads it as "everything fits".

The cost differs between the two paths. The search stops at the first match, while the diagnosis visits every category. The visible gate and the per-part tests suggest that a large assembly with many categories takes noticeably longer, probably more so when no profile table is supplied, so callers should pass one when they have it. I see no need to restrict this, because the method is meant for explicit questions and not for a bulk import loop.

The tooling test and the two pattern tests run inside the loop over the parts, so their order depends on the order of the array. If the first part has no tooling and matches no part pattern, and the second part is tooled while the category's `ASS_CAT_FOLD` is false, the result is `PartProfileMismatch` and not `ToolingNotSupported`. I keep that order and mention it in the enum's summary. Separate members for part and master patterns are worthwhile, because the two come from different child rows and a maintainer has to correct a different list in each case.

Existing callers should notice nothing. The matching method is private, so its new return type and its new name, `FindCategoryRejection`, stay inside the class; the old name promises parts and would mislead even more with an enum result. `AssemblyFilter_Row` derives from `Assembly_Row` and gains the public method without having to implement anything. The summary above `UpdateDimensions` refers to the old method name, so it has to follow the rename.

A test should pin down one case for each enum member, with particular attention to the boundaries: length equal to the minimum passes, length equal to the maximum is rejected, and weight equal to the limit passes. It should also check that the first `None` entry has the id that `SetAssemblyCategory` assigns for the same parts, that `ASS_CAT_ID` is unchanged after asking for the reasons, and that a single part or an empty `ASS_PRI` yields an empty list. The agreement check matters most, because it protects the shared rules if someone later splits the two paths.

@@ -31,6 +31,38 @@
 
 namespace NormeLin.Plm.Assembly
 {
+    /// <summary>
+    /// First test that rules a category out for an assembly. Dimensions are tested first, then
+    /// weights. Tooling and profile patterns follow, part by part in array order.
+    /// </summary>
+    public enum AssemblyCategoryRejection
+    {
+        /// <summary>Every test passed, so the category fits.</summary>
+        None = 0,
+        /// <summary>ASS_LEN is below ASS_CAT_MIN_LEN.</summary>
+        LengthBelowMinimum,
+        /// <summary>ASS_LEN is equal to or above ASS_CAT_MAX_LEN.</summary>
+        LengthAtOrAboveMaximum,
+        /// <summary>ASS_DEPTH is below ASS_CAT_MIN_DEP.</summary>
+        DepthBelowMinimum,
+        /// <summary>ASS_DEPTH is equal to or above ASS_CAT_MAX_DEP.</summary>
+        DepthAtOrAboveMaximum,
+        /// <summary>ASS_WDT is below ASS_CAT_MIN_WDT.</summary>
+        WidthBelowMinimum,
+        /// <summary>ASS_WDT is equal to or above ASS_CAT_MAX_WDT.</summary>
+        WidthAtOrAboveMaximum,
+        /// <summary>The weight of all parts exceeds ASS_CAT_MAX_WEIGHT.</summary>
+        TotalWeightAboveMaximum,
+        /// <summary>The heaviest non-master part exceeds ASS_CAT_MAX_PCE_WEIGHT.</summary>
+        PartWeightAboveMaximum,
+        /// <summary>A part has tooling but ASS_CAT_FOLD is false.</summary>
+        ToolingNotSupported,
+        /// <summary>A non-master part matches none of the part patterns.</summary>
+        PartProfileMismatch,
+        /// <summary>The master part matches none of the master patterns.</summary>
+        MasterProfileMismatch
+    }
+
     [DebuggerDisplay("COM_ID={this.COM_ID}, COM_NAM={this.COM_NAM}, ASS_ID={this.ASS_ID}, ASS_NAM={this.ASS_NAM}")]
     public class Assembly_Row : Assembly_Base_Row, SOLVEVAN_ProgressMonitorRow
     {
@@ -379,7 +411,7 @@
 
         #region Update Dimensions
         /// <summary>
-        /// These three columns are what GetMatchingParts compares against each category's min and
+        /// These three columns are what FindCategoryRejection compares against each category's min and
         /// max limits.
         /// </summary>
         public void UpdateDimensions(double length, double width, double depth)
@@ -394,6 +426,7 @@
         /// <summary>
         /// Returns true only when a category was found and differs from the current ASS_CAT_ID.
         /// Returns false both when nothing matches and when the id is unchanged.
+        /// GetCategoryRejections tells why a category does not match.
         /// </summary>
         public bool SetAssemblyCategory(Part_Row[] parts, Profile_Table profileTable = null)
         {
@@ -412,11 +445,34 @@
         }
 
         /// <summary>
-        /// Returns true when every test passes against one category row. The tests are dimensions,
-        /// total weight, heaviest non-master part weight, tooling support and the per-part profile
-        /// patterns.
-        /// </summary>
-        private bool GetMatchingParts(DataRow rowPack, Part_Row[] partArray, Profile_Table profileTable)
+        /// Lists every category id in table row order with the first test that rules it out, or None
+        /// when the category fits. The first None entry is the one SetAssemblyCategory chooses.
+        /// ASS_CAT_ID is not changed. The list is empty when there are no categories, and when the
+        /// search does not run because there is only one part or ASS_PRI is not set.
+        /// </summary>
+        public List<KeyValuePair<int, AssemblyCategoryRejection>> GetCategoryRejections(Part_Row[] parts, Profile_Table profileTable = null)
+        {
+            List<KeyValuePair<int, AssemblyCategoryRejection>> rejections = new List<KeyValuePair<int, AssemblyCategoryRejection>>();
+
+            if (CanSearchCategory(parts) is false)
+                return rejections;
+
+            foreach (DataRow rowPack in GetCategoryRows())
+            {
+                rejections.Add(new KeyValuePair<int, AssemblyCategoryRejection>(
+                    rowPack[C.ASS_CAT_ID].ToInt32(0),
+                    FindCategoryRejection(rowPack, parts, profileTable)));
+            }
+
+            return rejections;
+        }
+
+        /// <summary>
+        /// Returns None when every test passes against one category row, otherwise the first test
+        /// that fails. The tests are dimensions, total weight, heaviest non-master part weight,
+        /// tooling support and the per-part profile patterns.
+        /// </summary>
+        private AssemblyCategoryRejection FindCategoryRejection(DataRow rowPack, Part_Row[] partArray, Profile_Table profileTable)
         {
             double totalWeight = 0;
             double maxPartWeight = 0;
@@ -441,38 +497,38 @@
             {
                 double length = ASS_LEN.ToDouble(0);
                 if (rowPack[C.ASS_CAT_MIN_LEN].ToDouble(0) > length)
-                    return false;
+                    return AssemblyCategoryRejection.LengthBelowMinimum;
                 if (rowPack[C.ASS_CAT_MAX_LEN].ToDouble(0) > 0 && length >= rowPack[C.ASS_CAT_MAX_LEN].ToDouble(0))
-                    return false;
+                    return AssemblyCategoryRejection.LengthAtOrAboveMaximum;
             }
 
             if (!ASS_DEPTH.IsNullOrDbNull() && ASS_DEPTH.ToDouble(0) > 0)
             {
                 double depth = ASS_DEPTH.ToDouble(0);
                 if (rowPack[C.ASS_CAT_MIN_DEP].ToDouble(0) > depth)
-                    return false;
+                    return AssemblyCategoryRejection.DepthBelowMinimum;
                 if (rowPack[C.ASS_CAT_MAX_DEP].ToDouble(0) > 0 && depth >= rowPack[C.ASS_CAT_MAX_DEP].ToDouble(0))
-                    return false;
+                    return AssemblyCategoryRejection.DepthAtOrAboveMaximum;
             }
 
             if (!ASS_WDT.IsNullOrDbNull() && ASS_WDT.ToDouble(0) > 0)
             {
                 double width = ASS_WDT.ToDouble(0);
                 if (rowPack[C.ASS_CAT_MIN_WDT].ToDouble(0) > width)
-                    return false;
+                    return AssemblyCategoryRejection.WidthBelowMinimum;
                 if (rowPack[C.ASS_CAT_MAX_WDT].ToDouble(0) > 0 && width >= rowPack[C.ASS_CAT_MAX_WDT].ToDouble(0))
-                    return false;
+                    return AssemblyCategoryRejection.WidthAtOrAboveMaximum;
             }
 
             // Weight limits apply only when both the measured value and the limit are positive.
             // Example: total 500 against a limit of 450 rejects the category.
             if (totalWeight > 0 && rowPack[C.ASS_CAT_MAX_WEIGHT].ToDouble(0) > 0
                 && totalWeight > rowPack[C.ASS_CAT_MAX_WEIGHT].ToDouble(double.MaxValue))
-                return false;
+                return AssemblyCategoryRejection.TotalWeightAboveMaximum;
 
             if (maxPartWeight > 0 && rowPack[C.ASS_CAT_MAX_PCE_WEIGHT].ToDouble(0) > 0
                 && maxPartWeight > rowPack[C.ASS_CAT_MAX_PCE_WEIGHT].ToDouble(double.MaxValue))
-                return false;
+                return AssemblyCategoryRejection.PartWeightAboveMaximum;
 
             foreach (Part_Row part in partArray)
             {
@@ -487,7 +543,7 @@
                 // Any tooled part rules out a category whose ASS_CAT_FOLD is false, before any
                 // profile test runs.
                 if (part.NB_TOOLING.ToInt32(0) > 0 && !rowPack[C.ASS_CAT_FOLD].ToBoolean(false))
-                    return false;
+                    return AssemblyCategoryRejection.ToolingNotSupported;
 
                 // Non-master parts are matched against the category's part patterns and the master
                 // against its master patterns. An empty pattern list places no constraint.
@@ -501,7 +557,7 @@
                             dataRow => new Assembly_Part_Row(dataRow),
                             false,
                             rowPack[C.ASS_CAT_FOLD].ToBoolean(false)))
-                        return false;
+                        return AssemblyCategoryRejection.PartProfileMismatch;
                 }
                 else
                 {
@@ -513,27 +569,41 @@
                             dataRow => new Assembly_Master_Row(dataRow),
                             true,
                             rowPack[C.ASS_CAT_FOLD].ToBoolean(false)))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs only with more than one part and a set ASS_PRI. It returns the first matching
-        /// category in table row order, so row order settles ties.
+                        return AssemblyCategoryRejection.MasterProfileMismatch;
+                }
+            }
+
+            return AssemblyCategoryRejection.None;
+        }
+
+        /// <summary>
+        /// Categories are tested only with more than one part and a set ASS_PRI.
+        /// </summary>
+        private bool CanSearchCategory(Part_Row[] partArray)
+        {
+            // recherche détaillé seulement si plusieurs pièces
+            return partArray.Length > 1 && ASS_PRI.IsNullOrDbNull() is false;
+        }
+
+        /// <summary>
+        /// Assumes the row belongs to an Assembly_Table. The cast throws for any other table type.
+        /// </summary>
+        private DataRowCollection GetCategoryRows()
+        {
+            return ((Assembly_Table)this.Table).DsAssemblyCategory.Tables[ConstTable.ASSEMBLY_PACK].Rows;
+        }
+
+        /// <summary>
+        /// Runs only when CanSearchCategory allows it. It returns the first matching category in
+        /// table row order, so row order settles ties.
         /// </summary>
         private int? SearchByType(Part_Row[] partArray, Profile_Table profileTable)
         {
-            // recherche détaillé seulement si plusieurs pièces
-            if (partArray.Length > 1 && ASS_PRI.IsNullOrDbNull() is false)
-            {
-                // Assumes the row belongs to an Assembly_Table. The cast throws for any other
-                // table type.
-                foreach (DataRow rowPack in ((Assembly_Table)this.Table).DsAssemblyCategory.Tables[ConstTable.ASSEMBLY_PACK].Rows)
-                {
-                    if (GetMatchingParts(rowPack, partArray, profileTable) is true)
+            if (CanSearchCategory(partArray))
+            {
+                foreach (DataRow rowPack in GetCategoryRows())
+                {
+                    if (FindCategoryRejection(rowPack, partArray, profileTable) == AssemblyCategoryRejection.None)
                     {
                         return rowPack[C.ASS_CAT_ID].ToInt32(0);
                     }
